While the user is loaded and the tutorial is over, every press of Android's back key is acted on at once. A scene that is playing a transition or waiting for a result can cover its on-screen buttons, but it has no way to hold off the hardware key, so a press can take the user away halfway through.

Let a scene suspend the back key for a while and release it again. Overlapping suspensions must all be released before the key works. A suspension only counts while its scene is the current one, so a forgotten one cannot disable the key elsewhere. Explicit calls to Execute keep working as today.

Update has exactly two reasons to ignore the back key: there is no user yet, or the user's GameStatus says the tutorial is running. Past that check, a frame in which Input.GetKeyDown(KeyCode.Escape) is true goes straight to Execute. Both reasons are global facts about the player. Nothing lets the scene on display say that now is a bad moment, although the scene is the party that knows.

The gap matters because the key bypasses the usual protection. For touch input a scene can put a blocking graphic over its buttons or make them non-interactable. The hardware key arrives through Input and sees none of that. During an entry animation or while a response is pending, a press is therefore handled as if the scene were idle, and according to the header comment that ends either in a bind running or in going back a scene.

The simplest shape would be a public boolean that scenes set and clear. I reject it because two independent pieces of work can overlap: a transition sets it, a request sets it again, the transition finishes and clears it, and the key is live while the request is still running. A bare counter handles the overlap, but one surplus release unbalances it for everyone. I prefer that Suspend hands back an IDisposable which stands for one suspension and removes only itself. A caller can hold it in a using block or a field, and disposing it twice is harmless because the second List.Remove finds nothing.

The second decision is scope. This service is reached through a shared instance, so a suspension that is never released, say because a coroutine dies with its scene, would disable the key for the rest of the session. The service already has a notion of the current scene, which Execute reads from CurrentSceneController.gameObject.scene. I tie each suspension to a Scene and count it only while that scene is the current one. A leaked suspension then stops mattering as soon as the user is somewhere else, and a sub scene opened on top of a suspended root scene keeps its own working back key.

Since the key check and Execute must agree on what the current scene is, I give that expression a name, CurrentScene, and let Execute use it too. The value Execute gets is the same as before, so its targetScene does not change. IsSuspended compares each suspension's scene against it with the Scene equality operator. With an empty list the predicate never runs, so when nobody suspends anything the controller is not even looked up for this check and a press behaves as it does now.

Where the check sits is deliberate. I put it in Update, beside the key test, and not inside Execute. The common header calls Execute with no arguments, and that call must keep doing what it does today. It is an explicit request from code, probably the on-screen back button, which the scene can block by ordinary UI means. The hardware key is the input that lacks such a means, so it is the only one I gate. The evaluation order also helps: GetKeyDown comes first, so the list is examined only in frames with a press.

Take a concrete case. The root scene is Home with no sub controllers, the user is past the tutorial, and Home is in the middle of a transition when Escape goes down. Under the present lines GetKeyDown is true and Execute runs. Under the new ones, if Home has called Suspend with its own scene, the list holds one entry whose Scene equals CurrentScene, IsSuspended is true and the press is dropped. After Dispose the list is empty, IsSuspended is false, and the next press reaches Execute again.

A second case covers overlap and scope. Home takes two suspensions and disposes one: one entry remains, so a press is still ignored. If a sub controller living in another scene, Shop, then becomes the last one, CurrentScene is Shop, no entry matches, and Escape runs Execute there even though Home's entry is still held. When the sub controller goes away, Home is current again and its remaining suspension applies once more.

Leaked entries would also stay in the list after their scene is gone. They do no harm to the result, but there is no reason to collect them, so Suspend first drops those whose Scene is no longer valid. I use IsValid and not isLoaded for this, because a scene may well suspend the key from Awake while it is still loading, and an isLoaded test could throw away a suspension that has only just been taken. An invalid scene passed by mistake matches no current scene and so has no effect.

A dropped press is dropped for good; it is not replayed on release. Replaying it would send the user back at a moment they did not choose. If a suspension is disposed in the very frame of a press, the order of the Update calls decides whether the press counts, which I find acceptable for a one-frame window.

A test should pin down four things: a press with no suspension reaches Execute, a press under one of two overlapping suspensions does not until both are disposed, a suspension for a scene that is not current has no influence, and a direct call to Execute still acts while the current scene is suspended. Disposing the same suspension twice while another is held deserves a check too, since that is where a counter would go wrong. The header comment should mention the new rule, including that direct calls are exempt.

@@ -4,6 +4,8 @@
  * ranks binds by their parent GraphicRaycaster's camera depth, then its sort-order priority, then
  * the bind's position in the order computed for each root canvas. The current scene comes from the
  * last sub controller, or from the root controller when there is none.
+ * A scene can suspend the key with Suspend; this counts only while that scene is the current one
+ * and does not affect direct calls to Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
 {
     public sealed class BackKeyService : Service<BackKeyService>
     {
+        // Suspensions that have not been disposed yet, for any scene.
+        private readonly List<Suspension> _suspensions = new List<Suspension>();
+
         public void Create()
         {
             
+        }
+
+        /// <summary>
+        /// Makes the back key do nothing while the given scene is the current one, until the returned
+        /// object is disposed. Suspensions may overlap; the key works again once all of the scene's
+        /// suspensions are disposed. Direct calls to Execute are not affected.
+        /// </summary>
+        public IDisposable Suspend(Scene scene)
+        {
+            // Drop what unloaded scenes have left behind.
+            _suspensions.RemoveAll(a => !a.Scene.IsValid());
+
+            var suspension = new Suspension(this, scene);
+            _suspensions.Add(suspension);
+            return suspension;
         }
 
         private void Update()
@@ -30,7 +50,8 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // A press during a suspension is dropped, not kept for later.
+            if (Input.GetKeyDown(KeyCode.Escape) && !IsSuspended)
             {
                 Execute();
             }
@@ -39,7 +60,7 @@
         public void Execute()
         {
             
-                var targetScene = CurrentSceneController.gameObject.scene;
+                var targetScene = CurrentScene;
                 
                 Dictionary<Transform, int> orders = new Dictionary<Transform, int>();
                 // Only root canvases in the controller's scene are walked; each one's transforms
@@ -95,5 +116,29 @@
         private static AppSceneController CurrentSceneController
             => (AppSceneController) (SceneControllerActivator.SharedInstance.SubControllers.LastOrDefault() ??
                                      SceneControllerActivator.SharedInstance.CurrentRootController);
+
+        private static Scene CurrentScene => CurrentSceneController.gameObject.scene;
+
+        // Suspensions of scenes other than the current one are held but have no effect.
+        private bool IsSuspended => _suspensions.Any(a => a.Scene == CurrentScene);
+
+        private sealed class Suspension : IDisposable
+        {
+            private readonly BackKeyService _service;
+
+            public Scene Scene { get; }
+
+            public Suspension(BackKeyService service, Scene scene)
+            {
+                _service = service;
+                Scene = scene;
+            }
+
+            // Disposing again is harmless, as the suspension is no longer in the list.
+            public void Dispose()
+            {
+                _service._suspensions.Remove(this);
+            }
+        }
     }
 }
